The bill list on the giao_dich_ad_moi screen gives no totals. Someone who has keyed in a batch of bills has to add up the main charge, surcharge, fees, total charge, VAT and revenue by hand to check them against the paperwork.

Show a "Tổng cộng" row at the foot of the list with the sum of each of those six money columns under its own column. It should stay in view while the list scrolls and follow the figures as they change. The list and the window may grow a little taller to make room for it.

Today the screen binds gr_lke to ultraDataSource1, gives it a name, a position and a size, and attaches one handler, gr_lke_AfterCellActivate. Nothing in that setup asks the grid for a summary of any kind. The list therefore ends with its last bill, and whoever enters the batch has no figure on this grid to compare with a paper total.

The amounts worth adding are the charges and what follows from them: cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. They are probably the only columns of the band declared with a numeric type. Others, such as cuoc_cod_dtac and cuoc_ct_dtac, are added by name alone, so they most likely hold text. I limit the totals to the six and keep their names in one array, cot_tong_lke, so that another amount can join later with a single word once its type is settled. Weight and piece count would be useful too, but retyping columns could upset code that fills them, and that is a separate decision.

There are two ways to produce the figures. One is a set of labels under the grid, filled by a routine that walks the rows. That routine would have to be called after every edit, insertion, deletion and reload, and one forgotten call leaves a wrong total on screen, which is worse than none. The other is the summary support that UltraGrid already has. The grid then does the adding itself and recalculates when its data changes. I take the second: it needs no calls from the rest of the screen, and each sum can sit directly under the column it belongs to.

Summaries belong to a band of the grid's layout, and the safe moment to add them is InitializeLayout, when the band and its columns exist. I attach gr_lke_tong_InitializeLayout before the DataSource assignment, so the handler is in place even if the binding builds the layout at once. It is a separate method, and the AfterCellActivate subscription stays exactly as it is.

InitializeLayout can be raised more than once, for example if the screen later assigns a data source again. The band may keep its earlier summaries in that case, and adding them blindly would stack a second line of identical totals. So each summary gets a key, such as tong_dthu for dthu, and the handler skips a key that is already there. It also skips a column the band does not have, so a list bound to some other table shows fewer totals instead of failing on a missing name.

Take three bills with dthu of 110000, 55000 and 33000. Under the present lines the grid shows those three cells and nothing below them. With the summary, the foot of the dthu column reads 198,000 on a culture that groups with commas, and 198.000 on a Vietnamese one, because the format string follows the current culture. An empty list should show 0 in each place, and a cell with no value should add nothing to the sum.

The format needs some care, because the currency is a choice on the screen and not always VND. A format without decimals would suit VND but would turn 12.5 plus 7.25 into 20. With {0:#,##0.##} that sum reads 19.75, while whole amounts show no trailing zeros. There is one currency box for the whole screen, so all bills in the list are probably in the same currency and a plain sum makes sense. If rows in different currencies could ever be mixed, these totals would be misleading, and that is still worth checking.

Placement matters as well. If the summary simply followed the last row, it would scroll out of sight in a long batch, just when it is most needed. SummaryDisplayAreas.BottomFixed keeps it at the bottom of the grid. I set the caption to "Tổng cộng" because the grid's own default wording is English and would look out of place here.

The caption and the totals take up about two lines. In a grid 480 pixels high they would cover space that now shows bills, so I raise the height to 524 and the client height from 560 to 604. The grid starts at 68, so its lower edge moves from 548 to 592, and the margin of 12 below it is unchanged. The widths stay at 1176 and 1200.

Callers need nothing new: the main window and the tests create the screen through its constructor without arguments, and that constructor calls InitializeComponent. A test should show the form, put two or three rows in the data source and check that the dthu summary equals their sum, then change a value and check that it follows. It should also assign the same data source again and check that the band still has six summaries and not twelve.

@@ -22,10 +22,17 @@
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
         private Infragistics.Win.UltraWinGrid.UltraGrid gr_lke;
 
+        // The money columns of a bill row, the ones the band types as double: each gets its sum
+        // in the totals row under the bill list.
+        private static readonly string[] cot_tong_lke =
+        {
+            "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu"
+        };
+
         /// <summary>
         /// The controls the code of this screen looks up, binds or handles: the entry date, sending
         /// unit, currency, domestic/international and tariff choices in a row, the hint line, the
-        /// lists the grid cells use, the bill list below, and its handler.
+        /// lists the grid cells use, the bill list below with its totals row, and its handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,10 +160,12 @@
             this.ultraDataSource1.Band.Columns.Add("cuoc_cod_dtac");
             this.ultraDataSource1.Band.Columns.Add("cuoc_ct_dtac");
             this.ultraDataSource1.Band.Columns.Add("ma_chuyen");
+            // Attached before the binding, so that the first layout already gets the totals row.
+            this.gr_lke.InitializeLayout += this.gr_lke_tong_InitializeLayout;
             this.gr_lke.DataSource = this.ultraDataSource1;
             this.gr_lke.Name = "gr_lke";
             this.gr_lke.Location = new System.Drawing.Point(12, 68);
-            this.gr_lke.Size = new System.Drawing.Size(1176, 480);
+            this.gr_lke.Size = new System.Drawing.Size(1176, 524);
             this.gr_lke.AfterCellActivate += this.gr_lke_AfterCellActivate;
             this.Controls.Add(this.lbl_ngay);
             this.Controls.Add(this.lbl_gui);
@@ -175,12 +184,41 @@
             this.Controls.Add(this.dr_dchi_ct);
             this.Controls.Add(this.dr_ten_nhan);
             this.Controls.Add(this.gr_lke);
-            this.ClientSize = new System.Drawing.Size(1200, 560);
+            this.ClientSize = new System.Drawing.Size(1200, 604);
             this.KeyPreview = true;
             this.Name = "giao_dich_ad_moi";
             this.Text = "Nhập kho";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts the totals row at the foot of the bill list: the sum of each money column, under
+        /// that column, kept in view while the bills scroll. The grid keeps the sums up to date.
+        /// </summary>
+        private void gr_lke_tong_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+            e.Layout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            band.SummaryFooterCaption = "Tổng cộng";
+            foreach (string cot in cot_tong_lke)
+            {
+                // The event comes again when the list is bound again, and the band may still
+                // have its sums then; a list bound to another table may lack the column.
+                string khoa = "tong_" + cot;
+                if (!band.Columns.Exists(cot) || band.Summaries.Exists(khoa))
+                {
+                    continue;
+                }
+                Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[cot];
+                Infragistics.Win.UltraWinGrid.SummarySettings tong = band.Summaries.Add(
+                    khoa, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column);
+                tong.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+                tong.SummaryPositionColumn = column;
+                // Decimals only where there are any: none for VND, up to two for other currencies.
+                tong.DisplayFormat = "{0:#,##0.##}";
+                tong.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+        }
     }
 }
